The plan display drop-down in the job report options lists its choices by their bare enum member names, so any name made of several words appears run together as a code identifier, in a dialog whose other captions are plain words. Each choice should read as separate words, with abbreviations such as SQL kept whole, both in the open list and in the closed box. No choice should be cut off when the list is open. The value chosen, and the text stored for it, must stay exactly as they are today so that saved preferences keep working.

The drop-down is filled with the TPlanImageMode values themselves, and nothing tells the control how to present them. A ComboBox in that state falls back on the item's default text, which for an enum is the member name. So what the user reads is whatever spelling suits the code, next to a label that says "Plan display" in ordinary words. The cause is simply that one string serves two purposes, naming the value in code and captioning it on screen.

That same string has a third purpose, and it is the one I must not disturb. When the form closes with OK, the handler casts SelectedItem back to TPlanImageMode, writes it to the setting and stores mode.ToString() under Job_Report_Image_Mode_Selected_Value. Anything that reads the preference back probably expects that exact member name. The caption therefore has to be purely a matter of display, and the stored text must keep coming from the enum value.

The obvious alternatives fit worse. Filling the list with strings would mean parsing text back into a mode, which the existing comment on the items says the form avoids. Wrapping each value in a small caption object would break both the assignment of SelectedItem from the setting and the type test on closing. The control's Format event does just what is needed: with FormattingEnabled on, it lets me supply the text for an item while the item remains the enum value. Selecting the current mode and casting it back then work without being touched.

For the captions I prefer deriving words from the member name to writing a table of texts. A table would need a new entry whenever a mode is added, and a forgotten one would quietly show the raw name again. The rule is that a capital starts a word when the character before it is not a capital, or when the character after it is lower case. The second half keeps an abbreviation together yet still separates it from the word that follows. An underscore becomes a space, and a capital right after one does not get a second space. I leave letter case alone, because lowering later words would spoil any proper noun.

Taking spellings purely as illustrations, a member called TreePlan is shown today as "TreePlan" and would be shown as "Tree Plan". One called PlainSQLText is shown as "PlainSQLText" and would become "Plain SQL Text": the S follows a lower-case n, the Q and L sit inside the capitals, and the T is followed by a lower-case e. In both cases ToString still yields the unspaced name, so the stored text is the same before and after. A single-word name comes out unchanged.

Spaces make the captions a little longer, and the box has a fixed width of 200. I don't want to widen the box itself and shift the layout, so the opened list alone grows to fit its longest caption, with room for a scroll bar, and never gets narrower than the box. I measure when the list opens and not in the constructor, because the control may take on a different font once it has a parent. Measuring through GetItemText means the width is based on the same caption the user sees.

A stored value that matches no item still leaves the selection empty, and the type test on closing still skips storing it. The formatting handler makes its own type test, so an item that is not a TPlanImageMode would keep its default text. The weak spot of a rule based on capitals is an irregular name, such as an abbreviation with a plural s, which would split oddly; the real member names should be read through once with that in mind.

A test should pin two things. For every TPlanImageMode value, the drop-down's item text with its spaces removed should equal the member name with its underscores removed. Choosing a mode and closing with OK should store mode.ToString(), not the caption. The queue window creates this form with a parameterless constructor inside a using statement, and that keeps working because no public member changes.

@@ -3,8 +3,10 @@
  * appends a label and a drop-down for the plan display to the same section panel. Pressing OK
  * first runs the base's click handler, which stores the check boxes. The form then closes, and
  * this form's FormClosed handler stores the plan display, but only when the result is OK.
+ * The drop-down shows each plan display in words; its items and the stored text do not change.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Quest.Tuning.Oracle.Common;
 using Quest.Tuning.Oracle.ConnectionPoolWrapper;
@@ -36,6 +38,10 @@
             cbxImageMode = new ComboBox();
             cbxImageMode.DropDownStyle = ComboBoxStyle.DropDownList;
             cbxImageMode.Width = 200;
+            // Format is raised only while FormattingEnabled is true.
+            cbxImageMode.FormattingEnabled = true;
+            cbxImageMode.Format += new ListControlConvertEventHandler(cbxImageMode_Format);
+            cbxImageMode.DropDown += new EventHandler(cbxImageMode_DropDown);
             // The items are the enum values themselves, so SelectedItem can be cast straight back
             // to TPlanImageMode without parsing text.
             foreach (TPlanImageMode mode in Enum.GetValues(typeof(TPlanImageMode)))
@@ -53,6 +59,46 @@
             FormClosed += new FormClosedEventHandler(frmQueueJobReportOption_FormClosed);
         }
 
+        /// <summary>Shows a plan display in words; the item itself stays the enum value.</summary>
+        private void cbxImageMode_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is TPlanImageMode)
+            {
+                e.Value = GetImageModeCaption((TPlanImageMode)e.ListItem);
+            }
+        }
+
+        /// <summary>Widens the opened list, not the box, to fit the longest caption.</summary>
+        private void cbxImageMode_DropDown(object sender, EventArgs e)
+        {
+            int width = cbxImageMode.Width;
+            foreach (object item in cbxImageMode.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(cbxImageMode.GetItemText(item), cbxImageMode.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cbxImageMode.DropDownWidth = width;
+        }
+
+        /// <summary>The enum member's name split into words, with abbreviations kept whole.</summary>
+        private static string GetImageModeCaption(TPlanImageMode mode)
+        {
+            string name = mode.ToString();
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && name[i - 1] != '_')
+                {
+                    // Within a run of capitals only the last one, before a small letter, starts
+                    // a new word.
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (nextIsLower || !char.IsUpper(name[i - 1])) caption.Append(' ');
+                }
+                caption.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+            return caption.ToString();
+        }
+
         /// <summary>On OK, the plan display chosen is written to the setting and stored.</summary>
         private void frmQueueJobReportOption_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -65,7 +111,8 @@
             {
                 TPlanImageMode mode = (TPlanImageMode)cbxImageMode.SelectedItem;
                 TParaQueue.Instance.JobSQLImageModeSelectedValue.Value = mode;
-                // The mode is stored as the enum member's name, the text ToString gives.
+                // The mode is stored as the enum member's name, the text ToString gives, and not
+                // as the caption the drop-down shows.
                 TConnectionManager.SetParameterValue(TParaBase.ParameterKey.Job_Report_Image_Mode_Selected_Value, mode.ToString());
             }
         }
